Attribute achievement progress should follow the highest value the current player has reached, but today it follows whatever the attributes are at that moment. When a temporary bonus ends, a lower value is recorded and announced as a stat increase, and changes that leave the highest value untouched are announced again. Progress and the stat should never go backwards for the same player, and attribute changes that bring no new high should record and announce nothing. Retroactive checks must still always report, giving the best value reached. A different player entity should start from its own attributes, as now.

CheckAttributePoints treats every call the same way. It reads the player's attributes, works out the highest score at that instant, then either completes the achievement or hands the score to SetCompletionCount, and finally dispatches ACHIEVEMENT_STAT_INCREASED with it. Nothing survives from one call to the next, so the method cannot tell a new high from a repeat or a fall. Both OnPlayerAttributesModified and RetroactiveCompletionCheck go straight into it.

That matters because attributes do not only rise. An expiring bonus or a removed item probably fires the same ATTRIBUTES_MODIFIED event as a gain does. The stat is called HIGHEST_ATTRIBUTE_VALUE and the event says the stat has increased, yet the number sent with it can be smaller than the one sent a moment earlier. Whether SetCompletionCount or the stat's listeners guard against a falling value still has to be checked, but this class should not depend on them for the meaning of its own number.

Take RequiredAttributePoints of 10 and a player whose highest score goes 8, 6, 6, 9. Under the present code the completion count is set to 8, then 6, then 6, then 9, and the stat goes out four times with those same values. With a remembered high, the first change records and broadcasts 8, the next two do nothing because 6 is not above 8, and the last records and broadcasts 9. If a retroactive check comes while the score is 6, today it reports 6; afterwards it reports 8, which is the best this player has reached.

So the class needs one piece of memory: the highest score so far, and the entity it belongs to. The entity is essential, because a bare number would carry over from a strong character to a fresh one and hide the fresh one's progress entirely. I keep it in m_scoredPlayerEntity rather than reuse m_registeredPlayerEntity. The latter says where the listener sits, and a retroactive check can run before any listener is attached, so the two can legitimately differ.

I could clear the remembered score in OnPlayerCreated instead, and it looks natural since that is where the listener moves. But it would leave a gap if a check ran for the new entity before the creation event arrived, and a repeated event for the same entity would throw away a valid high if the clearing sat outside the branch. Comparing entities at the moment of scoring covers both orders with a single rule, so OnPlayerCreated only gets a comment saying why nothing is cleared there.

The work then falls into three steps. GetHighestAttributeScore only reads an entity's attributes and returns a number. UpdateHighestScore compares that number with the remembered one, stores it if it is higher or if the entity is different, and returns whether it stored anything. ReportHighestScore completes the achievement or records progress, then broadcasts. The attribute listener reports only when the update returns true, while the retroactive check ignores the answer and always reports.

Keeping the retroactive path unconditional is deliberate. Its purpose is to bring the achievement's state in line on demand, and whoever calls it probably expects the completion count and the stat to be pushed even when nothing has risen since the last check. It is also the way to recover if the recorded count is replaced from elsewhere, for example by loading a save, because an attribute change alone no longer rewrites the same number. Silencing it would save one dispatch and lose that.

The first check for an entity has to report even when the score is 0. Today a player with nothing above zero still gets 0 recorded and broadcast, and a plain greater-than comparison against a default of 0 would swallow that. The entity comparison handles it: on the first check the stored entity differs, so the score is accepted whatever it is. The same rule lets a new character with a score of 3 replace an earlier character's 12, which is how a change of player behaves now.

Completion keeps its comparison: a score equal to or above RequiredAttributePoints completes, anything below is progress. With a requirement of 10, a rise from 9 to 10 calls CompleteAchievement and broadcasts 10, just as it does today. What changes is that further attribute events at 10 or below no longer call CompleteAchievement again for the same player, while a later rise to 11 still does. Because the remembered score never falls for that player, a retroactive check after a drop back to 7 still takes the completion branch instead of writing 7 as progress.

ReportHighestScore reads the remembered field rather than taking a parameter. If completing the achievement changed the player's attributes synchronously, a nested update could raise the score before the outer call reaches its dispatch. With the field, the outer call then sends the newer value, so the stat may repeat but does not step down. A captured local would send the older, lower number last, which is the very thing this is meant to stop.

Scoring keeps reading GameData's PlayerEntity rather than the registered one, so the retroactive check goes on working without a listener. The entity is fetched once per check and used both for reading attributes and for ownership of the score, so the two cannot disagree. Achievement configs construct this class by passing only themselves, and the new state needs nothing more: its default values already mean that no player has been scored yet.

A test should drive the sequence 8, 6, 6, 9 through attribute events and expect exactly two broadcasts, 8 and 9, with matching completion counts. It should run a retroactive check at a current score of 6 after a high of 8 and expect 8 to be recorded and broadcast, then repeat it and expect a second report. It should switch to another player entity with a lower score and expect that lower score to be reported, including the case of 0. Finally it should pin the boundary, with 9 recorded as progress and 10 completing when 10 points are required.

@@ -3,8 +3,10 @@
  * achievement once it reaches the configured threshold. The constructor only subscribes to player
  * creation, so the attribute listener is attached when a player entity is created, not at
  * construction. Each player creation moves the listener to the new entity if it was attached to
- * another one. Every attribute change and every retroactive check recomputes the highest value,
- * records progress or completes, and broadcasts the value as an achievement stat.
+ * another one. The highest value reached is remembered for the player entity it was read from. An
+ * attribute change records progress or completes, and broadcasts the value as an achievement stat,
+ * only when it raises that value; a retroactive check always reports it. A different player entity
+ * starts over from its own attributes.
  */
 using UnityEngine;
 using Oblelin.Engine;
@@ -29,6 +31,16 @@
         /// GameData's player entity has changed.
         /// </summary>
         private Entity m_registeredPlayerEntity;
+        /// <summary>
+        /// The entity m_highestScore was read from. It is kept apart from m_registeredPlayerEntity,
+        /// because a retroactive check can score a player before any listener is attached.
+        /// </summary>
+        private Entity m_scoredPlayerEntity;
+        /// <summary>
+        /// The highest rounded attribute value m_scoredPlayerEntity has reached so far. It never
+        /// falls for the same entity, even when the attributes themselves do.
+        /// </summary>
+        private int m_highestScore;
 
         public AttributeAchievementData(AchievementConfig achievementConfig)
         {
@@ -49,7 +61,8 @@
 
         private void OnPlayerCreated()
         {
-            // A new player entity moves the listener over to it.
+            // A new player entity moves the listener over to it. The remembered highest score needs
+            // no reset here, because UpdateHighestScore starts over when it sees another entity.
             if (IsRegistered() && m_registeredPlayerEntity != Singleton<GameData>.Instance.PlayerEntity)
             {
                 UnregisterEvents();
@@ -82,15 +95,44 @@
 
         private void OnPlayerAttributesModified()
         {
-            CheckAttributePoints();
+            // Attributes also change downwards, for example when a bonus ends, so only a new
+            // highest score is worth reporting.
+            if (UpdateHighestScore())
+            {
+                ReportHighestScore();
+            }
         }
 
-        private void CheckAttributePoints()
+        /// <summary>
+        /// Scores the current player and remembers the result if it is a new highest score. Returns
+        /// true when the score rose or when the player entity is scored for the first time.
+        /// </summary>
+        private bool UpdateHighestScore()
         {
             // Attributes are read from GameData's current player entity, not from
             // m_registeredPlayerEntity, so the retroactive check also works before any listener is
             // attached.
-            var characterAttributes = Singleton<GameData>.Instance.PlayerEntity.Get<CharacterAttributesComponent>();
+            Entity playerEntity = Singleton<GameData>.Instance.PlayerEntity;
+            int currentScore = GetHighestAttributeScore(playerEntity);
+
+            // The score of another entity is never compared against, so a new player is accepted
+            // even with a lower score or a score of 0.
+            if (playerEntity == m_scoredPlayerEntity && currentScore <= m_highestScore)
+            {
+                return false;
+            }
+
+            m_scoredPlayerEntity = playerEntity;
+            m_highestScore = currentScore;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the highest rounded attribute value the given entity has at this moment.
+        /// </summary>
+        private static int GetHighestAttributeScore(Entity playerEntity)
+        {
+            var characterAttributes = playerEntity.Get<CharacterAttributesComponent>();
             // Starting at 0 means attributes that all round to zero or below report 0 as the
             // highest score.
             int highestAttributeScore = 0;
@@ -107,24 +149,36 @@
                 }
             }
             
-            // Continuing the example, with RequiredAttributePoints of 10 the score 8 is stored as
-            // completion progress; a score of 10 or more completes the achievement.
-            if (highestAttributeScore >= m_attributeAchievementConfig.RequiredAttributePoints)
+            return highestAttributeScore;
+        }
+
+        /// <summary>
+        /// Completes the achievement or records progress from the remembered highest score, then
+        /// broadcasts that score.
+        /// </summary>
+        private void ReportHighestScore()
+        {
+            // With RequiredAttributePoints of 10, a score of 8 is stored as completion progress; a
+            // score of 10 or more completes the achievement.
+            if (m_highestScore >= m_attributeAchievementConfig.RequiredAttributePoints)
             {
                 CompleteAchievement();
             }
             else
             {
-                SetCompletionCount(highestAttributeScore);
+                SetCompletionCount(m_highestScore);
             }
 
-            // The stat is broadcast on every check, whether or not the achievement completed.
-            EventBus.Dispatch(AchievementEvents.ACHIEVEMENT_STAT_INCREASED, (AchievementStatID.HIGHEST_ATTRIBUTE_VALUE, highestAttributeScore));
+            // The stat is broadcast on every report, whether or not the achievement completed.
+            EventBus.Dispatch(AchievementEvents.ACHIEVEMENT_STAT_INCREASED, (AchievementStatID.HIGHEST_ATTRIBUTE_VALUE, m_highestScore));
         }
         
         public override void RetroactiveCompletionCheck()
         {
-            CheckAttributePoints();
+            // Reported even without a new highest score, so the achievement and the stat can always
+            // be brought up to date on request.
+            UpdateHighestScore();
+            ReportHighestScore();
         }
     }
 }
